Filtering projects by text is too narrow today. The whole constraint has to appear as one piece inside the name, key, id or description. A search like "Gateway PAY" finds nothing even though the name holds one word and the key the other. Users also cannot aim a term at one field, such as only the key or only the id, and they cannot find projects by version id at all. The filter should accept several whitespace-separated terms that must all match, and terms prefixed with name:, key:, id:, description: or version:. Every constraint that matches today must still match.

Right now MatchString hands the constraint string, unchanged, to the KeepString extension four times: once each for Description, Key, Name and Id.ToString(). It ORs the four booleans with the non-short-circuit operator. The constraint is therefore one opaque needle. Whatever KeepString does exactly (it probably performs a contains-style test), a constraint made of two words only matches when a single field holds both words in that order. The file's job here is text filtering of projects, and it offers no way to combine fields or to narrow a search.

Two gaps come straight from that. The first is that multi-word searches spanning fields fail. The second is that VersionsIds is never considered by the filter, even though the class carries it and FromDTO fills it from the DTO. A user who knows a version id has no way to find the projects that hold it.

The outcome I want keeps the current behaviour as a floor. The whole constraint is tried first against the four fields, exactly as now. The only way a result changes is from false to true. To make that easy, I move the present four-field test into a private helper, MatchAnyField, and keep its comment about the non-short-circuit OR. MatchString calls it first with the untouched constraint. Only if that fails does it split the constraint into terms and require every term to match.

I considered replacing the whole-string test with term matching outright. That would change answers callers already get. Take "My Project" when a description contains exactly that phrase. Term matching would still find it, because both words are in the description. But KeepString's own rules for special characters or casing might treat a split term differently from the full string. Testing the whole string first removes that doubt cheaply.

Splitting uses a static TermSeparators array of space, tab, carriage return and newline, with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace do not produce empty terms. StringSplitOptions needs a using for System, which the file does not import yet. A null or whitespace-only constraint returns an empty array from SplitTerms. MatchString then returns false when the term list is empty. So for null, "" or "   " the result is whatever MatchAnyField returns, which is exactly today's result.

Each term goes through MatchTerm. If the term contains a colon that is neither the first nor the last character, the part before the colon is lower-cased with ToLowerInvariant and compared against name, key, id, description and version. A recognised prefix limits the test to that field, still through KeepString, so per-field semantics match the unqualified search. An unrecognised prefix, or a colon at the edges, makes the whole term plain text tested against all four fields. That means a description holding something like "release:beta" stays findable, and "foo:" does not turn into an empty-needle match by accident.

The version prefix behaves differently because VersionsIds is an int array, not text. MatchVersion parses the value with int.TryParse and checks VersionsIds.Contains with the System.Linq extension the file already imports. VersionsIds can never be null, because the setter replaces null with an empty array, so no guard is needed. A non-numeric value such as "version:abc" matches nothing, rather than falling back to text. The user explicitly asked about versions, and a text fallback would give surprising hits. The match is exact. Substring matching on ids would let "version:4" match 42, which is rarely what someone means. I keep id: going through Id.ToString().KeepString, as the existing unqualified id match does, so the two paths agree.

Here is a concrete case. Take a project named "Payment Gateway" with key "PAY", id 10100 and VersionsIds {42, 43}. With the constraint "Gateway PAY" today, each field is tested against "Gateway PAY". Probably none contains that exact text, so the result is false. Under the new lines the whole-string test is also false. The terms are then "Gateway" and "PAY". "Gateway" matches through Name and "PAY" through Key, so the result is true.

A second case: "key:PAY version:42". Today the result is false unless some field literally contains that text. Under the new lines the first term only checks Key against "PAY", and the second finds 42 in VersionsIds, so the result is true. "key:PAY version:4" is false, because 4 is not in {42, 43}.

Some edge behaviour deserves a note. A single unqualified term that equals the trimmed constraint gets tested twice, once as the whole string and once as a term. That costs four extra KeepString calls and changes no result. A constraint with leading or trailing whitespace, such as " PAY", may now match where it did not before, because the trimmed term "PAY" is tested on its own. That is part of the requested widening. Prefixes ignore case, so "Key:PAY" works, while values keep whatever case handling KeepString already applies. The header comment and the doc comment on MatchString have to describe the term and prefix rules, because the old header sentence covers only the four-field test.

Nothing else in the class needs to move. Equals, GetHashCode, the operators and FromDTO are untouched. The public signature of MatchString stays the same, so any caller filtering a project list keeps compiling. The other domain classes only read Id from projects and are unaffected.

Tests should pin several things. Every constraint that matched before still matches, including null and empty. Multi-term constraints need all terms to match, so "Gateway XYZ" is false. Each prefix is restricted to its field: "name:PAY" is false for the project above while "key:PAY" is true. Unknown prefixes and edge colons fall back to plain text. "version:" requires an exact numeric hit and rejects non-numbers. A project built with a null version array never matches a version term.

@@ -1,9 +1,12 @@
 /*
  * Project holds a Jira project's name, key, id, description, icon URL and version ids. FromDTO
  * builds it from a ProjectDTO, and the VersionsIds setter guarantees a non-null array. MatchString
- * runs the KeepString extension over four fields for text filtering. Equals and GetHashCode are
+ * runs the KeepString extension over four fields for text filtering; a constraint made of several
+ * whitespace-separated terms also matches when every term matches, and a term may be limited to
+ * one field with a name:, key:, id:, description: or version: prefix. Equals and GetHashCode are
  * overridden together.
  */
+using System;
 using System.Linq;
 using XrayCore.Core.Services.Implementations.Web.Response.DTO.Project;
 using XrayCore.Extensions;
@@ -16,6 +19,11 @@
         /// Never null once set, because the setter replaces null with an empty array.
         /// </summary>
         private int[] _versionsIds;
+
+        /// <summary>
+        /// Characters that separate the terms of a search constraint.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n' };
 
         public Project(string name, string key, int id, string description, string iconURL = null, int[] versionIds = null)
         {
@@ -41,7 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the whole constraint matches the name, key, id or description, or when it
+        /// splits into whitespace-separated terms that each match. A term such as key:ABC or
+        /// version:42 is only tested against that field; unknown prefixes are treated as text.
+        /// </summary>
         public bool MatchString(string textConstraint)
+        {
+            // The whole constraint is tried first so that every match found before terms existed
+            // is still found.
+            if (MatchAnyField(textConstraint))
+                return true;
+
+            var terms = SplitTerms(textConstraint);
+            return terms.Length > 0 && terms.All(MatchTerm);
+        }
+
+        private bool MatchAnyField(string textConstraint)
         {
             // Each field is tested separately. The non-short-circuit | in the return means all
             // four results are computed even if an earlier one is true.
@@ -103,5 +127,45 @@
                 return hash;
             }
         }
+
+        private static string[] SplitTerms(string textConstraint)
+        {
+            if (string.IsNullOrWhiteSpace(textConstraint))
+                return new string[0];
+            return textConstraint.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchTerm(string term)
+        {
+            // A colon at the start or the end leaves nothing to qualify, so the term is plain text.
+            var separator = term.IndexOf(':');
+            if (separator > 0 && separator < term.Length - 1)
+            {
+                var value = term.Substring(separator + 1);
+                switch (term.Substring(0, separator).ToLowerInvariant())
+                {
+                    case "name":
+                        return Name.KeepString(value);
+                    case "key":
+                        return Key.KeepString(value);
+                    case "id":
+                        return Id.ToString().KeepString(value);
+                    case "description":
+                        return Description.KeepString(value);
+                    case "version":
+                        return MatchVersion(value);
+                }
+            }
+            return MatchAnyField(term);
+        }
+
+        private bool MatchVersion(string value)
+        {
+            // Version ids are compared exactly; a value that is not a number matches nothing.
+            int versionId;
+            if (!int.TryParse(value, out versionId))
+                return false;
+            return VersionsIds.Contains(versionId);
+        }
     }
 }
